Write permission for a session is fixed when the session is created. The constructor turns the isWriteAllowed argument into the Writable system flag, and from then on every state change passes the current flags along unchanged. A host that wants to grant or revoke write access for an operator who is already connected has to stop the session and build a new one, which drops the project and the login. Please make it possible to change write permission on a running session without touching its state. The caller should learn whether the controllers accepted the change, since they can veto it.

The only place that sets SystemFlags.Writable today is the constructor, through SetSystemState(SystemState.Unloaded, initialFlags). Every later call (LoadProject, LoadApiContextInAllControllers, LogOut, Unload) passes the SystemFlags property back in, so the flag survives state changes but nothing can alter it. The comment there says write permission lives only in the flags, and that is accurate. It is also the reason no public path can flip the permission. A session created with isWriteAllowed set to false stays read-only even after Stop, and the host has to build a new WebSessionContext to change that.

SetSystemState already carries everything a permission change needs. It compares both state and flags. It asks the variable, event message and function execution controllers through OnSystemStatusChanging, passing the old and new flags, so a controller can see that only the flags differ. It also announces the result through OnSystemStatusChanged. A flags-only transition is therefore a normal case for that method and needs no new path through the controllers. What is missing is a public entry point, and a way for the caller to learn that a controller vetoed the change. Today a veto just ends the method with a bare return, and the private void method gives no sign of it.

I am making SetSystemState return bool. It returns false on each of the three vetoes, and true after the Changed notifications. It also returns true when state and flags already match, because in that case the session already has what was asked for. The method is private, and its existing callers use it as a statement, so they compile unchanged and discard the result. The comment about vetoes gets a sentence saying the method now reports false. The summary gains a returns line.

On top of that I am adding a public SetWriteAllowed(bool) and a read-only IsWriteAllowed property next to SystemState and SystemFlags. The method sets or clears only the Writable bit, using _systemFlags | SystemFlags.Writable or _systemFlags & ~SystemFlags.Writable, and passes the current _systemState along unchanged. It returns whatever SetSystemState reports. I mask a single bit instead of choosing between Writable and Unset as the constructor does. A constructed session only ever has those two values, but masking leaves any other flag that may exist alone, and it avoids a revoke quietly clearing unrelated bits.

Another option is to let the host replace the flags wholesale, for example with a public SetSystemFlags. That would let callers set flags this class does not own and would make the permission API depend on the enum's layout. A bool method that matches the constructor's isWriteAllowed argument is narrower and reads the same way at the call site. A setter on IsWriteAllowed would hide the veto, so the property stays read-only and the method returns the outcome.

For locking, Unload already takes _syncObject around its state changes, and C# locks are reentrant. So SetWriteAllowed takes the same lock while it reads _systemFlags and _systemState and computes the new flags. That way a concurrent Stop cannot interleave between reading the state and writing the new flags. LogIn and Start do not lock today, and I am leaving them alone because that is outside this feature.

Here is one case. A session constructed with isWriteAllowed false and then started sits at Offline with flags Unset. Today there is no way to reach Writable short of a new session. After the change, SetWriteAllowed(true) computes Unset | Writable, which is Writable. It calls SetSystemState(Offline, Writable), which logs the flag change and asks the controllers with (Offline, Unset, Offline, Writable). If they all accept, the method stores the flags, notifies the controllers, and returns true, and IsWriteAllowed then reads true. Calling SetWriteAllowed(true) a second time finds state and flags equal, so nothing is logged or notified and it still returns true.

Here is the veto case. If the variable controller refuses that transition, SetSystemState returns false before touching the fields. SystemFlags stays Unset, the later controllers are not asked, and SetWriteAllowed returns false. The change is still logged, because the log line comes before the Changing calls. That matches the existing comment, which I keep.

Because every later transition passes the SystemFlags property back in, a permission granted this way persists through LogIn, LogOut, Unload and a later Start. That is the same behaviour the constructor's flag has today. The constructor comment should say so: it now points to the runtime switch and notes that the state is not affected. The field comment at the top of the class stays true, since the flags still change only through SetSystemState.

A test in the session suite should do the following. Build a DemoSession with isWriteAllowed false and call Start. Call SetWriteAllowed(true) and assert that it returns true, that SystemFlags is Writable, that SystemState is still Offline, and that IsWriteAllowed is true. Repeat the call and expect true with no further notifications. Then revoke the permission and expect Unset. If the demo controllers can be made to veto, a case should check that a refused change returns false and leaves SystemFlags untouched.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Both fields change only through SetSystemState, and only after every asked controller
-        /// accepts the change.
+        /// accepts the change. The Writable flag can also be switched at runtime through
+        /// SetWriteAllowed, which goes through SetSystemState as well.
         /// </summary>
         private SystemState _systemState;
         private SystemFlags _systemFlags;
@@ -128,6 +129,7 @@
             // This goes through SetSystemState. If Unloaded and these flags already equal the
             // field defaults, nothing changes and no controller is notified. Write permission
             // lives only in the flags, and later state changes pass the current flags on.
+            // SetWriteAllowed changes it later without touching the state.
             SetSystemState(SystemState.Unloaded, initialFlags);
         }
 
@@ -226,9 +228,36 @@
         }
 
         /// <summary>
+        /// Gets whether the session allows writing values to the SCADA runtime
+        /// </summary>
+        public bool IsWriteAllowed
+        {
+            get { return (_systemFlags & SystemFlags.Writable) == SystemFlags.Writable; }
+        }
+
+        /// <summary>
+        /// Grants or revokes write permission of a running session without changing its state
+        /// </summary>
+        /// <returns>True if the session now has the requested permission, false if a controller vetoed the change</returns>
+        public bool SetWriteAllowed(bool isWriteAllowed)
+        {
+            lock (_syncObject)
+            {
+                // Only the Writable flag is touched; other flags and the current state are passed
+                // on as they are, so controllers see a flags-only change.
+                SystemFlags newFlags = isWriteAllowed
+                    ? _systemFlags | SystemFlags.Writable
+                    : _systemFlags & ~SystemFlags.Writable;
+
+                return SetSystemState(_systemState, newFlags);
+            }
+        }
+
+        /// <summary>
         /// Sets SCADA-system status with notification all involved controllers
         /// </summary>
-        private void SetSystemState(SystemState systemState, SystemFlags systemFlags)
+        /// <returns>True if state and flags now equal the requested ones, false if a controller vetoed the change</returns>
+        private bool SetSystemState(SystemState systemState, SystemFlags systemFlags)
         {
             // Equal state and flags is a no-op, with no log and no notifications.
             if (_systemState != systemState || _systemFlags != systemFlags)
@@ -242,15 +271,16 @@
 
                 // Any controller returning false vetoes the change. State and flags stay as they
                 // were, later controllers are not asked, and no controller receives
-                // OnSystemStatusChanged. The change has still been logged above.
+                // OnSystemStatusChanged. The change has still been logged above. The veto is
+                // reported to the caller as false.
                 if (!_variableController.OnSystemStatusChanging(_systemState, _systemFlags, systemState, systemFlags))
-                    return;
+                    return false;
 
                 if (!_eventMessageController.OnSystemStatusChanging(_systemState, _systemFlags, systemState, systemFlags))
-                    return;
+                    return false;
 
                 if (!_functionExecutionController.OnSystemStatusChanging(_systemState, _systemFlags, systemState, systemFlags))
-                    return;
+                    return false;
 
                 // Fields are updated before the Changed notifications, so a controller reading
                 // SystemState or SystemFlags back sees the new values.
@@ -261,6 +291,9 @@
                 _eventMessageController.OnSystemStatusChanged(_systemState, _systemFlags);
                 _functionExecutionController.OnSystemStatusChanged(_systemState, _systemFlags);
             }
+
+            // Reached when the change was accepted or nothing had to change.
+            return true;
         }
 
         /// <summary>
